The registration forms page throws its list away every time it loads. Coming back from a form or pulling down puts a brand new list on the page, so the reader's place is lost. When that load fails, forms that were on screen a moment ago are replaced by an empty list, with no word about why.

Keep the list in place across loads. If a load fails, leave the current organisation's forms on screen and tell the user that loading failed and that they can pull to try again. Never leave another organisation's forms showing. A row must stay tappable after it has been used.

Load treats every call as if it were the first. It fetches, then constructs a ListView, hooks up its handlers and assigns it to Content. The file's opening comment says that each appearance and each pull goes through Load, so simply returning from a form's web page discards the list the user was reading. A fresh ListView starts at the top, with nothing carried over from the old one.

The failure path is worse. The catch block sets items to an empty array and fetched to false, and the rest of the method carries on identically. Suppose the page shows three forms and the user pulls down while the service is unreachable. Under the present lines items has length zero, a new list is built around it, and the three forms vanish. Nothing distinguishes that from an organisation that really has no forms. The forms were still perfectly usable, and the only thing that went wrong was the attempt to renew them.

Both problems have one cause: the list belongs to a single Load instead of to the page. So I want the page to hold one ListView in a field, created when the first Load finishes, and have later loads only change what it shows. I create it at that point and not in the constructor because the loading indicator should stay up until there is something to show, as it does now. Testing the field for null also tells me whether Content still needs to be set, without reading Content back from the base page, which probably does its own arranging around an advert.

A smaller fix would be to return early from the catch block once a list exists. That keeps the forms, but it leaves the refresh indicator spinning after a failed pull, gives the user no explanation, and still rebuilds the list on every success. Keeping the list for good deals with all of it in one place, and the construction code moves almost unchanged into its own method.

Keeping forms after a failure has one trap. The organisation id is asked for on every load, so it can differ from the one the visible forms belong to. If the page shows forms for organisation 7, the active organisation becomes 9 and the fetch fails, leaving the old rows up would present the wrong organisation's forms as current. I therefore remember which organisation the list was last set for. On failure with 7 and 7 the rows stay; with 7 and 9 the empty array goes in, which is what the user gets today. On success the fetched items always go in. I store the id as an object and compare with object.Equals, because these lines do not tell me its type and equality is all I need. The id is still obtained inside the try, so an exception from that call is handled as it is now; in that case the remembered value is compared with null, and any rows with a known owner are cleared.

For the explanation I use the list's Header with a centred Label. An alert would interrupt someone who merely navigated back, and replacing the content with a message would take away the very list that has to be pulled. The header sits above whatever rows remain and works equally well above none. A successful load sets it back to null, so the notice disappears once it is no longer true. I leave a successful but empty result without a message; the absence of the failure text is enough to tell the two apart.

A list that survives brings two duties that replacement used to hide. The first is the pull indicator. Today the spinning list is simply dropped, so nobody has to stop it. Once the same list stays, EndRefresh must run after every load, whether it succeeded or failed, or the indicator never goes away. Calling it after a load that was not started by a pull is harmless.

The second is selection. ItemSelected fires when the selection changes, so a row that stays selected ignores a second tap. Today a rebuilt list clears that on return, though a tap made without a connection already leaves the row stuck until the next load. I set SelectedItem to null once the tap has been dealt with, in both outcomes. That raises the event again with a null item, and the present handler would go on to read Url from null, so it needs to return early in that case. I clear after the navigation and not before it, so that a quick double tap on one row does not open the page twice.

Overlapping loads remain possible, for instance a pull while an appearance load is running. The one that finishes last still decides what is shown, and the first to finish stops the indicator. That matches how replacement behaves now, so I am leaving it alone.

Tests should pin down that two successful loads leave the same ListView as the content; that a failure after a success keeps the items and sets a header; that a failure after an organisation switch empties the list; that the next success clears the header; that IsRefreshing is false after either outcome; and that SelectedItem is null after a tap, with and without a connection. The move of the header in and out at run time also deserves a look on each platform, since that is drawn by the native renderers.

@@ -1,8 +1,9 @@
 /*
  * Lists the active organisation's registration forms in a pull-to-refresh list, and opens a tapped
- * form's URL in a web page. Each appearance and each pull calls Load, which fetches the forms,
- * builds a new ListView and swaps it in as the page content. A failed fetch shows an empty list
- * and leaves _loaded false.
+ * form's URL in a web page. Each appearance and each pull calls Load, which fetches the forms and
+ * puts them in the page's one ListView, created when the first Load finishes. A failed fetch keeps
+ * the forms already shown for the active organisation, puts a notice above them and leaves _loaded
+ * as it was.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
 	public class RegisterPage : AdPage
 	{
 		bool _loaded;
+		// The page's only list, created when the first Load finishes and kept from then on.
+		ListView _list;
+		// The organisation that the contents of _list were last set for.
+		object _shownOrganisationId;
 		private IPermissionService _permissionService;
 		private readonly IOrganisationService _organisationService;
 
@@ -32,13 +37,17 @@
 		{
 			GardaRia.Dal.PersistenceModels.RegistrationForm[] items;
 			var fetched = true;
+			object organisationId = null;
 			try
 			{
-				items = await _organisationService.GetRegistrationFormsAsync(GetActiveOrganisationId(), refresh);
+				var activeId = GetActiveOrganisationId();
+				organisationId = activeId;
+				items = await _organisationService.GetRegistrationFormsAsync(activeId, refresh);
 			}
 			catch (Exception)
 			{
-				// Show an empty list so that pull to refresh can try again.
+				// Shown only if the list holds no forms of this organisation. Either way pull to
+				// refresh can try again.
 				items = new GardaRia.Dal.PersistenceModels.RegistrationForm[0];
 				fetched = false;
 			}
@@ -46,6 +55,32 @@
 			// This runs whether the fetch succeeded or failed.
 			IsBusy = false;
 
+			if (_list == null)
+			{
+				_list = CreateList();
+				Content = _list;
+			}
+
+			// A failed fetch leaves the forms in place unless they belong to another organisation.
+			if (fetched || !object.Equals(organisationId, _shownOrganisationId))
+			{
+				_list.ItemsSource = items;
+				_shownOrganisationId = organisationId;
+			}
+
+			_list.Header = fetched ? null : new Label
+			{
+				Text = "The registration forms could not be loaded. Pull down to try again.",
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			// The list outlives the pull, so its refresh indicator has to be stopped here.
+			_list.EndRefresh();
+			if (fetched) _loaded = true;
+		}
+
+		ListView CreateList()
+		{
 			var dataTemplate = new DataTemplate(() => {
 				return new TextDetailDateCell("Title", "SubTitle", "");
 			});
@@ -53,19 +88,16 @@
 			var list = new ListView
 			{
 				IsPullToRefreshEnabled = true,
-				ItemTemplate = dataTemplate,
-				ItemsSource = items
+				ItemTemplate = dataTemplate
 			};
 
-			// Each Load attaches these handlers to a fresh list, because the previous list is
-			// replaced as Content.
+			// The handlers are attached once, because the list lasts as long as the page.
 			list.ItemSelected += List_ItemSelected;
 			list.Refreshing += List_Refreshing;
 
 			list.HasUnevenRows = true;
 
-			Content = list;
-			if (fetched) _loaded = true;
+			return list;
 		}
 
 		void List_Refreshing (object sender, EventArgs e)
@@ -83,12 +115,17 @@
 
 		private async void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			var registrationForm = e.SelectedItem as GardaRia.Dal.PersistenceModels.RegistrationForm;
+			// Clearing the selection below raises this event again with no item.
+			if (registrationForm == null)
+				return;
+
 			// A tap is ignored when NoConnectionAsync reports no connection.
-			if (await NoConnectionAsync())
-				return;
-			var registrationForm = e.SelectedItem as GardaRia.Dal.PersistenceModels.RegistrationForm;
+			if (!await NoConnectionAsync())
+				await Navigation.PushAsync(new WebPageWithAd (registrationForm.Url, registrationForm.Title, true));
 
-			await Navigation.PushAsync(new WebPageWithAd (registrationForm.Url, registrationForm.Title, true));
+			// The list is kept, and a row that stays selected would ignore the next tap.
+			_list.SelectedItem = null;
 		}
 	}
 }
